Leaderboard results come back only as one flat array of strings, so every screen that shows scores has to split it into rows by position and turn the score and rank text into numbers itself. Callers need a way to get the loaded rows as ready-made entries with a name, a numeric score and a numeric rank. It should also behave sensibly when no data is available yet.

Today GetLeaderboardData returns whatever string array the plugin's _getLeaderboardDataUnity hands back, or null when Init has not run. What one row looks like is known from how it is used: after GetData asks for one position, the data compares equal to { "Player", "420", "1" }. So each row is probably three consecutive strings in the order name, score, rank, and the flat array for several positions is just those triples one after another. Any caller that wants to draw a table has to know that stride of three, index into it by hand and parse the score and rank text. GPSCallback.LoadingLeaderboardDataFinished is one such reader, and each leaderboard view would need to repeat this.

I want one method on this class that does the splitting. It returns an array of small entry values, each with a string name, a long score and an int rank. I pick long for the score because ReportScore already takes the score as a long. I build the method on top of GetLeaderboardData rather than calling the plugin again. That way it inherits the existing guard for a missing handle, and the raw getter stays exactly as it is, so the existing assertion on its output is unaffected. I could instead change GetLeaderboardData to return entries, but that would break every caller that reads the strings today, so a separate method is the compatible choice.

The edge cases are these. When GetLeaderboardData returns null, the new method returns an empty array. Callers can then loop without a null check, which the raw getter's comment warns they must do today. When the array length is not a multiple of three, integer division drops the incomplete trailing row instead of reading past the end. When a score or rank string does not parse, long.TryParse and int.TryParse leave the field at 0 instead of throwing inside a UI callback. The parse writes straight into the array element's field, which C# allows because an array element of struct type is a variable. The file header says only ShowPlusOne, HidePlusOne and the two data getters check for a missing handle. That sentence needs updating so it does not imply the new method assumes Init has run.

Here are some examples. For { "Player", "420", "1" }, the present code offers only the raw array. The new method yields one entry with name "Player", score 420 and rank 1. For { "A", "10", "1", "B" }, 4 / 3 is 1, so one entry results, A with score 10 and rank 1, and the stray "B" is ignored. With no Init, the raw getter still gives null, while the new method gives a zero-length array.

A test should pin down that requesting one top position yields a single entry equal to Player, 420 and 1. It should also check that a missing handle gives an empty array rather than null.

@@ -1,8 +1,9 @@
 /*
  * Forwards sign-in, leaderboard and achievement calls to static methods on one Android Java class.
  * Init must run first: it creates the class handle and a persistent callback GameObject, whose
- * name is handed to the plugin. Only ShowPlusOne, HidePlusOne and the two data getters check for a
- * missing handle. The other methods assume Init has run.
+ * name is handed to the plugin. Only ShowPlusOne, HidePlusOne, the two data getters and
+ * GetLeaderboardEntries, which goes through GetLeaderboardData, check for a missing handle.
+ * The other methods assume Init has run.
  */
 using UnityEngine;
 
@@ -111,6 +112,38 @@
         return null;
     }
     
+    /// <summary>
+    /// One row of loaded leaderboard data.
+    /// </summary>
+    public struct LeaderboardEntry
+    {
+        public string name;
+        public long score;
+        public int rank;
+    }
+    
+    /// <summary>
+    /// Reads the loaded leaderboard rows as entries, taking each three strings of GetLeaderboardData
+    /// as name, score and rank. Returns an empty array when there is no data. An incomplete trailing
+    /// row is left out, and a score or rank that does not parse becomes 0.
+    /// </summary>
+    public static LeaderboardEntry[] GetLeaderboardEntries()
+    {
+        string[] data = GetLeaderboardData();
+        if (data == null)
+        {
+            return new LeaderboardEntry[0];
+        }
+        var entries = new LeaderboardEntry[data.Length / 3];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].name = data[i * 3];
+            long.TryParse(data[i * 3 + 1], out entries[i].score);
+            int.TryParse(data[i * 3 + 2], out entries[i].rank);
+        }
+        return entries;
+    }
+    
     public static string[] GetPlayerData()
     {
         if (pluginClass != null)
